The converter can parse a name into any of its enum types, but it cannot always go the other way. The Format methods for BWMode and ConnectionSiteType accept a different enum, so a parsed value cannot be passed back in. Code that holds a shape attribute as a plain object also has to know and cast to the right enum before it can ask for a name.

Any value a Parse method returns should be convertible back to its name, whether typed or held as object. An object of an unsupported type, or null, should be rejected with an ArgumentException. Existing calls must keep working.

The job of this class is to go both ways between text names and enum values. I want to check that every value coming out of a Parse method can go back in through a Format method, and in two cases it cannot. ParseBWMode returns a BWMode, yet FormatBWMode declares its parameter as TextBoxAnchor. ParseConnectionSiteType returns a ConnectionSiteType, yet FormatConnectionSiteType declares a ConnectorType.

Both signatures look like slips from copying a neighbouring method, because the bodies are right: one reads bwModeNames and the other reads connectionSiteNames. The consequence is worse than an awkward signature. A Hashtable compares keys with Equals, and a boxed enum equals another boxed object only when both the type and the number match. A boxed TextBoxAnchor can therefore never match a key that is a BWMode, whatever number it carries, and the same holds for a ConnectorType looked up among ConnectionSiteType keys.

Take the value BWMode.Automatic, which ParseBWMode passes as its own third argument. Under the present lines, handing it to FormatBWMode does not compile, since there is no implicit conversion from one enum to another. Forcing it through with a cast to TextBoxAnchor compiles, but the value is then boxed as a TextBoxAnchor, the lookup misses, and the caller gets whatever GetValue does with its third argument, which is probably to return it. With an overload that takes BWMode, the same value binds directly, is boxed as BWMode, and finds its entry in bwModeNames.

There is a second side to the same gap. Parsed values are stored on a shape under numeric ids such as 772 or 464, and on the writing side a value is cast to StrokeArrowLength before its name is requested. A caller in that position holds an object and must know which enum belongs to which id just to choose a Format method. The box already carries that information in its runtime type, so the class can choose the table itself.

I therefore plan one method that takes an object, FormatEnumValue, backed by a map from enum type to value-keyed table. For an object holding StrokeArrowLength.Long, no Format method accepts it today without a cast. With the map, GetType gives StrokeArrowLength, the map gives arrowLengthNames, and the lookup runs with the same helper and the same third argument that the typed methods use. A typed call and an untyped call for the same value thus end in the same lookup.

I consider simply correcting the two wrong parameter types. That is the tidiest result, but any code that passes a TextBoxAnchor or a ConnectorType today would stop compiling, and I have not checked whether such code exists. Adding overloads is compatible: an argument of the old type still matches the old signature exactly, so it binds to the same method and gets the same result. The one exception is a bare literal 0, which converts to any enum and would become ambiguous; I think that is improbable here, and a build shows it at once.

I also consider having the old overloads convert their argument to the right enum and forward it. That would change what they return, turning a miss into a name for any number that happens to exist in both enums. A TextBoxAnchor is not a BWMode, and naming it as one would be a guess. I leave those bodies alone and put a summary above each that says it never finds a name and points to the overload to use.

For the untyped lookup, a chain of type tests with thirteen branches would work, but a table fits the way this class is already built. Trying each value-keyed table in turn is another option, since boxed keys of different enums never collide, but it would have to tell a miss from a hit through GetValue's result, thirteen times over. A map keyed by Type is one lookup and gives a clear answer on whether the type is supported at all.

That answer matters for the error case. A value of a supported enum with an undefined number, such as (RowAlignment)99, behaves as in FormatRowAlignment: the table is found, the entry is not, and GetValue receives the usual third argument. An object whose type has no table is a different matter, because the caller has passed something that this class knows nothing about. I raise an ArgumentException there, and I treat null the same way, since it has no type to select a table with. A boxed int also falls in this group, even when its number matches an enum member, and the summary says so.

The map is filled at the end of the static constructor, after the last pair of tables has been filled. Order is not critical, because the map only holds references to the tables, but building it there keeps the thirteen entries together and easy to compare with the fields. I use Add rather than the indexer so that listing the same enum type twice fails at start-up instead of silently dropping a table. The field is readonly like its neighbours.

The opening comment of the file also has to move with this. It says that each Format method reads the matching value-keyed table, which is not true of the two mistyped signatures, and that the members only hand tables to GetValue, which stops being true once one method selects a table and may throw. I reword both statements and mention the paired overloads.

A test should parse a known name for each of the thirteen enums, format the result through both the typed method and the untyped one, and expect the original name from each. BWMode and ConnectionSiteType deserve explicit cases, as they are the ones that cannot make the trip today. Further cases should pin that null, a boxed int and an unrelated enum raise ArgumentException, that an undefined number in a supported enum gives the same result from both routes, and that the old overloads still accept their old argument types.

@@ -5,9 +5,12 @@
  * BookmarkStart.DecodeString with its enum value, together with one table keyed by name and one
  * keyed by value. Each Parse method looks a string up in a name-keyed table and casts the result
  * to its enum, passing a per-type enum value as the third argument. Each Format method looks an
- * enum value up in the matching value-keyed table, with an empty string as the third argument.
- * Apart from the static constructor, the class's members only hand the tables to
- * DictionaryHelper.GetValue.
+ * enum value up in a value-keyed table, with an empty string as the third argument. FormatBWMode
+ * and FormatConnectionSiteType have two overloads each: one takes the enum that the table is keyed
+ * by, the other keeps an older signature with a different enum. FormatEnumValue takes an untyped
+ * value, selects the table by the value's runtime type and throws when that type has no table.
+ * Apart from that selection and the static constructor, the class's members only hand the tables
+ * to DictionaryHelper.GetValue.
  */
 using System.Collections;
 
@@ -104,6 +107,12 @@
     /// </summary>
     static private readonly System.Collections.Hashtable rowAlignmentByName;
     static private readonly System.Collections.Hashtable rowAlignmentNames;
+
+    /// <summary>
+    /// Maps each of the thirteen enum types to its value-keyed table, so that FormatEnumValue can
+    /// select the table from the runtime type of an untyped value.
+    /// </summary>
+    static private readonly System.Collections.Hashtable namesByEnumType;
     /// <summary>
     /// Top, the third argument here, is also the value paired with the first name in the anchor
     /// array.
@@ -134,6 +143,17 @@
     {
         return (WelriTec.Fields.Shape.BWMode)DictionaryHelper.GetValue(bwModeByName,A_0,WelriTec.Fields.Shape.BWMode.Automatic);
     }
+    /// <summary>
+    /// Takes the type that ParseBWMode returns, which is also the key type of bwModeNames.
+    /// </summary>
+    internal static string FormatBWMode(WelriTec.Fields.Shape.BWMode A_0)
+    {
+        return (string)DictionaryHelper.GetValue(bwModeNames,A_0,"");
+    }
+    /// <summary>
+    /// Kept for existing callers. A boxed TextBoxAnchor equals no BWMode key, so this overload
+    /// never finds a name; pass a BWMode instead.
+    /// </summary>
     internal static string FormatBWMode(WelriTec.Fields.Shape.TextBoxAnchor A_0)
     {
         return (string)DictionaryHelper.GetValue(bwModeNames,A_0,"");
@@ -229,6 +249,18 @@
     {
         return (WelriTec.Fields.Shape.ConnectionSiteType)DictionaryHelper.GetValue(connectionSiteByName,A_0,WelriTec.Fields.Shape.ConnectionSiteType.None);
     }
+    /// <summary>
+    /// Takes the type that ParseConnectionSiteType returns, which is also the key type of
+    /// connectionSiteNames.
+    /// </summary>
+    internal static string FormatConnectionSiteType(WelriTec.Fields.Shape.ConnectionSiteType A_0)
+    {
+        return (string)DictionaryHelper.GetValue(connectionSiteNames,A_0,"");
+    }
+    /// <summary>
+    /// Kept for existing callers. A boxed ConnectorType equals no ConnectionSiteType key, so this
+    /// overload never finds a name; pass a ConnectionSiteType instead.
+    /// </summary>
     internal static string FormatConnectionSiteType(WelriTec.Fields.Shape.ConnectorType A_0)
     {
         return (string)DictionaryHelper.GetValue(connectionSiteNames,A_0,"");
@@ -272,6 +304,24 @@
     internal static string FormatRowAlignment(WelriTec.Documents.RowAlignment A_0)
     {
         return (string)DictionaryHelper.GetValue(rowAlignmentNames,A_0,"");
+    }
+    /// <summary>
+    /// Formats a value whose enum type is known only at run time, such as a shape attribute held as
+    /// object. The value must be boxed as its own enum type. Null, a boxed int or any other type
+    /// without a table throws ArgumentException.
+    /// </summary>
+    internal static string FormatEnumValue(object A_0)
+    {
+        System.Collections.Hashtable names = null;
+        if (A_0 != null)
+        {
+            names = (System.Collections.Hashtable)namesByEnumType[A_0.GetType()];
+        }
+        if (names == null)
+        {
+            throw new System.ArgumentException("The value is not of a supported shape enum type.", "A_0");
+        }
+        return (string)DictionaryHelper.GetValue(names,A_0,"");
     }
     /// <summary>
     /// The runtime runs this constructor once, before any static member of the class is first used.
@@ -382,5 +432,21 @@
         {
             global::WelriTec.BookmarkStart.DecodeString("bt",2), WelriTec.ShapeHorizontalAlignment.Center, global::WelriTec.BookmarkStart.DecodeString("bu",2), WelriTec.ShapeHorizontalAlignment.Inside, global::WelriTec.BookmarkStart.DecodeString("bv",2), WelriTec.ShapeHorizontalAlignment.Left, global::WelriTec.BookmarkStart.DecodeString("bw",2), WelriTec.ShapeHorizontalAlignment.Outside, global::WelriTec.BookmarkStart.DecodeString("bx",2), WelriTec.ShapeHorizontalAlignment.Right, 
         }, horizontalAlignmentByName, horizontalAlignmentNames);
+        // One entry per enum type, each referring to a value-keyed table created above. A new pair
+        // of tables needs an entry here too, or FormatEnumValue will reject its enum type.
+        namesByEnumType = new Hashtable();
+        namesByEnumType.Add(typeof(WelriTec.Fields.Shape.TextBoxAnchor), anchorNames);
+        namesByEnumType.Add(typeof(WelriTec.Fields.Shape.BWMode), bwModeNames);
+        namesByEnumType.Add(typeof(WelriTec.Fields.Shape.FillType), fillTypeNames);
+        namesByEnumType.Add(typeof(WelriTec.ShapeHorizontalAlignment), horizontalAlignmentNames);
+        namesByEnumType.Add(typeof(WelriTec.Documents.HorizontalOrigin), horizontalOriginNames);
+        namesByEnumType.Add(typeof(WelriTec.ShapeVerticalAlignment), verticalAlignmentNames);
+        namesByEnumType.Add(typeof(WelriTec.Documents.VerticalOrigin), verticalOriginNames);
+        namesByEnumType.Add(typeof(WelriTec.Fields.Shape.ArrowType), arrowTypeNames);
+        namesByEnumType.Add(typeof(WelriTec.Fields.Shape.ConnectorType), connectorTypeNames);
+        namesByEnumType.Add(typeof(WelriTec.Fields.Shape.ConnectionSiteType), connectionSiteNames);
+        namesByEnumType.Add(typeof(WelriTec.StrokeArrowWidth), arrowWidthNames);
+        namesByEnumType.Add(typeof(WelriTec.StrokeArrowLength), arrowLengthNames);
+        namesByEnumType.Add(typeof(WelriTec.Documents.RowAlignment), rowAlignmentNames);
     }
 }
